The search box always remembers ten recent terms, and a screen that uses it has no say in that, although it can already adjust the delays. A narrow panel may want three, and some screens should remember none. Let each search box choose how many terms it keeps, settable from XAML and bindable. Ten stays the default, zero turns the history off, and a negative number counts as zero. Lowering the number on a live box should drop the oldest terms from the drop-down at once, without starting a search, changing the typed text or taking focus.

The limit on remembered terms is a private constant, HistoricalSearchCapacity, fixed at 10. When a new term is about to be stored, the code compares the number of stored terms with that constant and, if they are equal, removes the entry at index 0, which is the oldest. Nothing outside the class can influence this. The delays are dependency properties, so the control already has a habit of letting the hosting screen tune it, and the history length is the odd one out.

The natural shape is another dependency property, since that gives XAML, styles and bindings for free. I reuse the name HistoricalSearchCapacity for it, because the constant is private and the name already says the right thing. The constant becomes DefaultHistoricalSearchCapacity, still 10, and feeds the property metadata. A box that never mentions the setting therefore keeps ten terms as it does now.

Negative numbers need an answer. The summary beside the delay constants says that too small a delay is raised to a minimum and not rejected, so I follow the same spirit and raise a negative capacity to 0. I do it in a coerce callback and keep the CLR setter plain. WPF bypasses CLR setters when a value comes from a binding or a style, and coercion applies on every route. It also leaves the binding itself in place, whereas calling SetValue again with a corrected number could replace a one-way binding.

Simply swapping the constant for a property in the existing comparison is not enough, for two reasons. The first is zero. With a capacity of 0 and an empty list, Count equals the capacity, so the present condition would hold and RemoveAt(0) would run against an empty list and throw. Zero has to be a deliberate case: the method returns before storing anything. The search itself is raised elsewhere, so switching the history off does not switch searching off.

The second reason is the equality test. It works only while the count can never exceed the limit. With a changeable limit, a list of ten and a new capacity of 3 would never satisfy ten equals three, and the list would go on growing. I replace the test with a helper, RemoveOldestHistoryEntries, which takes the number of entries allowed to remain and removes the whole surplus from the front. Before an addition it is asked for capacity minus one, which leaves exactly one free place.

Take ten stored terms, "a" to "j" in order of age, and a new term "k". Today Count is 10, the comparison holds, "a" goes and "k" is added, leaving "b" to "k". Under the new lines with the default capacity, the helper is asked to leave 9, finds a surplus of 1, removes "a", and "k" is added. The result is the same, so existing screens see no difference.

Now take the same ten terms on a box whose capacity changes to 3. The helper is asked to leave 3, finds a surplus of 7 and removes "a" to "g". The drop-down then offers "j", "i" and "h", newest first. If the value arriving is -5, coercion turns it into 0, all ten terms go, and the following search stores nothing.

I could let the trimming wait until the next term is stored, which would save a good deal of code. But then the drop-down would keep offering terms beyond the limit for as long as nobody searches, and with a capacity of 0 they would never leave, because nothing is stored any more. Someone who turns the history off expects the old terms to be gone. So the change callback trims immediately.

Refreshing the drop-down is where care is needed. The obvious source for the items is ReversedHistoricalSearchOptions, but its getter also calls RefreshTextBoxValue, and the comment there says that Text goes back to the last entered value and the text box takes focus. That is unacceptable when a bound setting changes while the user is halfway through a word or working in another control. I move the plain reversed copy into CopyHistoryNewestFirst, have the getter use it and keep its side effects, and let the trimming use the copy alone.

Selection is the other trap. If the selected term is among those dropped, the combo box clears its selection when the items are replaced, and an editable combo box then empties its text as well. OnSelectionChanged calls TriggerSearch straight after the base call, and a text change leads to a search too. The user would see the text vanish and a search run because of a setting. I therefore remember the text, put it back if it changed, and hold a flag, _isShrinkingHistory, during the replacement so that both handlers return early.

The guard in OnSelectionChanged sits after the base call, so the combo box still does its own bookkeeping and raises its event; only the search, the closing of the drop-down and the caret adjustment are skipped. In TextBox_TextChanged the guard can come first, because the text ends up as it began and there is nothing to react to. The flag is reset in a finally block, so an exception during the replacement cannot leave the box permanently deaf to typing. When the text has to be restored, the caret goes to its end, since replacing the text would otherwise probably leave it at the start.

Two small consequences follow when the history becomes empty. The last entered value stands for the newest entry, and with no entries left it should not linger, so I clear it. An open drop-down with nothing in it is also pointless, so it is closed. When some entries remain, the newest is always among them, because only the front of the list is removed, and the last entered value stays valid. Raising the capacity removes nothing, so the helper reports false and the items are left alone.

One difference on a box with capacity 0 is that a search no longer reaches the end of the storing method, where the items are probably rebuilt through the getter that focuses the text box. With no history there is nothing to rebuild, so I consider that right, but it should be checked on a screen that relies on focus returning after a search.

Tests should pin the default: eleven different terms leave ten, without the first. They should lower the capacity from 10 to 3 with ten terms stored and check the order of the remaining items, that SearchTriggered is not raised, and that text not yet stored survives. The same should be repeated with the oldest term selected, as that exercises the restore and both guards. Further cases are 0, which empties the list and stores nothing afterwards while searches still fire, -5, which must read back as 0, and a rise from 3 to 5, which keeps what is there. All of them need an STA thread with a running dispatcher, because the control is a WPF element.

@@ -22,10 +22,13 @@
     public class RMSearchBox : ComboBox
     {
         /// <summary>
-        /// When the list already holds ten terms, the oldest one is dropped before a new one is
-        /// added.
-        /// </summary>
-        private const int HistoricalSearchCapacity = 10;
+        /// Number of terms kept when HistoricalSearchCapacity is not set.
+        /// </summary>
+        private const int DefaultHistoricalSearchCapacity = 10;
+        /// <summary>
+        /// A capacity of 0 turns the history off. Negative values are raised to it.
+        /// </summary>
+        private const int MinimalHistoricalSearchCapacity = 0;
         private const double DefaultTimerValue = 1000;
         /// <summary>
         /// Both delay setters raise any value up to and including 100 ms to 100 ms.
@@ -43,6 +46,19 @@
         /// Space the caret is not moved to the end. OnPaste resets it to None.
         /// </summary>
         private Key _lastPressedKey;
+        /// <summary>
+        /// True while ShrinkHistoryToCapacity replaces the drop-down items. Selection and text
+        /// changes caused by that replacement do not search.
+        /// </summary>
+        private bool _isShrinkingHistory;
+
+        public static readonly DependencyProperty HistoricalSearchCapacityProperty =
+            DependencyProperty.Register("HistoricalSearchCapacity",
+                                        typeof(int),
+                                        typeof(RMSearchBox),
+                                        new PropertyMetadata(DefaultHistoricalSearchCapacity,
+                                                             OnHistoricalSearchCapacityChanged,
+                                                             CoerceHistoricalSearchCapacity));
 
         public static readonly DependencyProperty TimerDelayProperty =
             DependencyProperty.Register("TimerDelay",
@@ -140,14 +156,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of recent search terms offered in the drop-down. When the history is full, the
+        /// oldest term is dropped before a new one is added. Lowering the value drops the surplus
+        /// terms at once, and 0 turns the history off.
+        /// </summary>
+        public int HistoricalSearchCapacity
+        {
+            get { return (int)GetValue(HistoricalSearchCapacityProperty); }
+            set { SetValue(HistoricalSearchCapacityProperty, value); }
+        }
+
         public IEnumerable<string> ReversedHistoricalSearchOptions
         {
             get
             {
-                // The list is copied before it is reversed, so the stored order stays oldest
-                // first.
-                var reversedHistoricalSearchOptions = _historicalSearchOptions.ToList();
-                reversedHistoricalSearchOptions.Reverse();
+                var reversedHistoricalSearchOptions = CopyHistoryNewestFirst();
                 // Reading the list has side effects: Text goes back to the last entered value, the
                 // text box takes focus, and the caret may move to the end.
                 RefreshTextBoxValue();
@@ -210,6 +234,12 @@
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
+            // The selected term was dropped from the history; the user picked nothing.
+            if (_isShrinkingHistory)
+            {
+                return;
+            }
+
             TriggerSearch();
             IsDropDownOpen = false;
             // This is also true when no text box was found, because the null-conditional
@@ -263,6 +293,13 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // ShrinkHistoryToCapacity puts the same text back, so there is nothing to search for
+            // and the buttons are already right.
+            if (_isShrinkingHistory)
+            {
+                return;
+            }
+
             if (_magnifierButton == null)
             {
                 return;
@@ -353,6 +390,84 @@
             if (searchBox != null)
             {
                 searchBox.LastValueExpirationTimerDelay = (double)e.NewValue;
+            }
+        }
+
+        private static void OnHistoricalSearchCapacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var searchBox = d as RMSearchBox;
+            if (searchBox != null)
+            {
+                searchBox.ShrinkHistoryToCapacity();
+            }
+        }
+
+        private static object CoerceHistoricalSearchCapacity(DependencyObject d, object baseValue)
+        {
+            return Math.Max(MinimalHistoricalSearchCapacity, (int)baseValue);
+        }
+
+        private List<string> CopyHistoryNewestFirst()
+        {
+            // The list is copied before it is reversed, so the stored order stays oldest first.
+            var newestFirst = _historicalSearchOptions.ToList();
+            newestFirst.Reverse();
+            return newestFirst;
+        }
+
+        /// <summary>
+        /// Drops the oldest terms until at most allowedCount are left. Returns false when there
+        /// was nothing to drop.
+        /// </summary>
+        private bool RemoveOldestHistoryEntries(int allowedCount)
+        {
+            var surplus = _historicalSearchOptions.Count - allowedCount;
+            if (surplus <= 0)
+            {
+                return false;
+            }
+
+            _historicalSearchOptions.RemoveRange(0, surplus);
+            return true;
+        }
+
+        private void ShrinkHistoryToCapacity()
+        {
+            if (!RemoveOldestHistoryEntries(HistoricalSearchCapacity))
+            {
+                return;
+            }
+
+            if (!_historicalSearchOptions.Any())
+            {
+                _lastEnteredValue = string.Empty;
+            }
+
+            // ReversedHistoricalSearchOptions is not read here, because it would overwrite the
+            // typed text and take focus.
+            var typedText = Text;
+            _isShrinkingHistory = true;
+            try
+            {
+                ItemsSource = CopyHistoryNewestFirst();
+                // Losing the selected term also empties the text, so it is put back.
+                if (Text != typedText)
+                {
+                    Text = typedText;
+                    if (_textBox != null)
+                    {
+                        _textBox.CaretIndex = _textBox.Text.Length;
+                    }
+                }
+            }
+            finally
+            {
+                _isShrinkingHistory = false;
+            }
+
+            if (!HasItems)
+            {
+                IsDropDownOpen = false;
             }
         }
 
@@ -439,10 +554,14 @@
                     return;
                 }
 
-                if (_historicalSearchOptions.Count == HistoricalSearchCapacity)
-                {
-                    _historicalSearchOptions.RemoveAt(0);
-                }
+                // The history is turned off, so the term is not stored.
+                if (HistoricalSearchCapacity == MinimalHistoricalSearchCapacity)
+                {
+                    return;
+                }
+
+                // Leaves one free place for the new term.
+                RemoveOldestHistoryEntries(HistoricalSearchCapacity - 1);
 
                 _historicalSearchOptions.Add(trimmedText);
                 RestartTimer(_lastEnteredValueTimer);
